The FSK modulation test grades the same three measurements twice, once for CVP file mode and once for scope or waveform-file mode. The two copies hold identical rules, and each limit appears both as a bare number in a comparison and again inside the description text. A revised limit would need matching changes in many spots, and a missed one would make a verdict depend on the capture mode, or make a report quote the wrong limit. We want a single grading rule for both modes, with each limit stated once. Verdicts, texts, stored measurements and report order must stay exactly as they are.

ValidateTest calls GetFrequencyModulationDepth in two places and then grades what comes back. One place passes the decoded eye data, the other follows ReadSignal and UpdateEdgeCrossings on the file at outloaction. Getting the numbers really is different work in the two modes. Judging them is not: after each call I find the same negation, the same comparisons, the same description strings, the same three stored measurements and the same three AddTest calls.

That repetition is the weakness. The range for the cycle-length difference, -63.25 to -30.25, stands in an if statement and again in the description, and both of those exist once per mode. The limit of 8 ns is worse off, because it applies to both f_op and f_mod: four comparisons and four texts carry it. Nothing ties these occurrences together, so the compiler cannot help anyone who changes only some of them.

The two copies agree today, so no wrong verdict comes out of this code as it stands. What I want to remove is the way it can go wrong. If only the CVP comparison is tightened, the same device passes or fails depending on how its waveform was captured. If a comparison is changed and its text is not, the report justifies a verdict with a limit that was not applied. For a compliance test both outcomes are bad, and neither is easy to spot.

So I split measuring from grading. The two branches keep their own calls to GetFrequencyModulationDepth and then hand the three values to GradeModulation, together with the stop time of the RP/1 response as text. That method negates the difference, decides the verdicts, writes the descriptions, stores the measurements and adds sub-results 1 to 3. A smaller method, GradeStandardDeviation, covers f_op and f_mod, which differ only in name and in the sub-result they fill.

The limits become three constants: MinCycleLengthDifference, MaxCycleLengthDifference and MaxStandardDeviation. Named constants alone, with both grading blocks left in place, would be a smaller step, but then the negation, the inclusive bounds and the order of the stored measurements would still exist twice. Merging the two measuring branches as well would go too far, since one needs a time window of eye data and the other needs a waveform file with its edge crossings.

Taking the usual case first, suppose the call returns a difference of 45.5 with f_op at 8.0 and f_mod at 3.2. The present lines turn 45.5 into -45.5, which lies within the range, so sub-result 1 is CompliancePass; 8.0 satisfies the inclusive limit and 3.2 is well below it, so the other two pass as well. GradeModulation applies the same negation and the same inclusive comparisons, so all three verdicts are the same in either mode.

Now a failing case: a returned difference of 25 and an f_op of 8.01. Negated, the difference is -25, which is above -30.25, so sub-result 1 is ComplianceFail, and 8.01 exceeds 8, so sub-result 2 is ComplianceFail too. The new lines reach the same verdicts, and the second description still reads "standard deviation of f_op is :8.01ns Limit :[<=8ns]" on a machine with a point as decimal separator.

Building the limit text from constants brings in one trap. Today the limits in the descriptions are literals and always show a point, while the measured value goes through ToString("#0.0#") and follows the current culture. If I simply concatenated the constants, a machine with a decimal comma would start to print -63,25. I therefore format only the limit part with CultureInfo.InvariantCulture, which needs System.Globalization, and leave the measured value formatted as it is now. The invariant form of the constants is -63.25, -30.25 and 8, so the texts match character for character.

The order of effects matters as well. The present code stores the difference first, then f_op, then f_mod, and only afterwards adds the three sub-results. The two deviations share the type FSK_Standard_Deviation, so their position is what tells them apart. I keep that sequence: GradeStandardDeviation stores its measurement but does not add its sub-result, and GradeModulation adds all three at the end. Adding each sub-result as soon as it is graded would look tidier, but it would change what remains if something throws halfway.

Pt1Obj, Pt2Obj and Pt3Obj are at present created at the top of the grading code, long before anything is measured, even when no measurement follows. They now belong to GradeModulation, so I create them there with the same titles and the numbers 1 to 3. Pt4Obj stays where it is, because the SRQ/fsk check fills it separately. This assumes that constructing a QITestResult has no side effect beyond the object itself, which is probably so but worth a quick check.

The timestamp passed to UpdateMeasurementObj is guarded today by a null test on RPPkt1WithResponse, although the comment there already says it is non-null in that branch. Both branches sit inside that same check, so I convert the stop time once at each call and pass the string. The stored value is the same text, and the repeated conditional disappears from six lines.

I leave the odd values alone on purpose. A NaN fails every one of these comparisons, so it yields ComplianceFail now and still does. A deviation of 8.004 is shown as 8.0 and yet fails, because the comparison uses the unrounded number; that is arguably confusing, but changing the display would change report texts, which is not wanted here. Returned differences of exactly 63.25 and 30.25 become the two bounds and still pass.

A test should pin down the boundaries and the parity of the modes. Differences of 63.25 and 30.25 should pass, with values just outside failing, and deviations of 8 and 8.01 should fall on opposite sides. The descriptions should be compared as whole strings, ideally also under a culture with a decimal comma, and the measurement list should hold the difference, f_op and f_mod in that order. Running the same three values through both modes should give identical sub-results.

Nothing outside this class has to follow. The new constants and methods are private, and the signature of ValidateTest is not touched. The shared enum carries a member named MP_TX_COM_MOD_TC1d_Frequency_Modulation with its own fixed value, and that is unaffected because neither the class name nor the test identity changes. The comment that describes when the sub-results appear does need new wording, since sub-results 1 to 3 are no longer created beside the fourth.

@@ -15,6 +15,7 @@
 using QiDataResultsModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -34,6 +35,18 @@
         /// identical.
         /// </summary>
         string shortTestID = EnumHelper.GetTestCaseShortNameFromEnum(ComplianceTestEnum.MP_TX_COM_MOD_TC1d_Frequency_Modulation);
+        /// <summary>
+        /// Inclusive lower limit, in ns, for the negated difference of the average cycle lengths.
+        /// </summary>
+        private const double MinCycleLengthDifference = -63.25;
+        /// <summary>
+        /// Inclusive upper limit, in ns, for the negated difference of the average cycle lengths.
+        /// </summary>
+        private const double MaxCycleLengthDifference = -30.25;
+        /// <summary>
+        /// Inclusive upper limit, in ns, for the standard deviation of both f_op and f_mod.
+        /// </summary>
+        private const double MaxStandardDeviation = 8;
         /// <summary>
         /// Drives the capture only; grading happens later in ValidateTest. The return value is
         /// false on every path, so results travel through qIvalidationhelpers and outloaction
@@ -172,10 +185,8 @@
                 if (testCase.TestResultObject.TestResult != TestResult.CompliancePass)
                 {
                     // Four sub-results numbered 1 to 4; Pt4 is always added once SRQ/fsk is found,
-                    // while Pt1 to Pt3 are added only after an ACK and successful measurement.
-                    QITestResult Pt1Obj = new QITestResult(string.Format("{0} : Difference of the average cycle lengths",this.testCase.TestDetailsfromSpecVersion._testID), 1);
-                    QITestResult Pt2Obj = new QITestResult(string.Format("{0} : standard deviation of f_op", this.testCase.TestDetailsfromSpecVersion._testID), 2);
-                    QITestResult Pt3Obj = new QITestResult(string.Format("{0} : standard deviation of f_mod", this.testCase.TestDetailsfromSpecVersion._testID), 3);
+                    // while 1 to 3 are created and added by GradeModulation, which only runs after
+                    // an ACK and successful measurement.
                     QITestResult Pt4Obj = new QITestResult(string.Format("{0} : Validate SRQ/fsk data packet fields", this.testCase.TestDetailsfromSpecVersion._testID), 4);
                     bool Testresult = false;
                     // The calibration phase is found by its Received Power packet; its index then
@@ -274,40 +285,9 @@
                                                                 // branch below passes null and relies on edge
                                                                 // crossings read from the waveform file instead.
                                                                 objsignal.GetFrequencyModulationDepth(-15, out dDifferenceOfCycleLengths, out d_fop, out d_fmod, ModuleHelperTPR.scopeModeOfRun, fSKEyeData, null);
-                                                                // The returned difference is negated before the
-                                                                // range check; for example a returned 45.5 becomes
-                                                                // -45.5, which lies in [-63.25, -30.25] and passes,
-                                                                // while 25 becomes -25, above -30.25, and fails.
-                                                                dDifferenceOfCycleLengths = -(dDifferenceOfCycleLengths);
-                                                                if (dDifferenceOfCycleLengths >= -63.25 && dDifferenceOfCycleLengths <= -30.25) Pt1Obj.UpdateTestResult(TestResult.CompliancePass);
-                                                                else Pt1Obj.UpdateTestResult(TestResult.ComplianceFail);
-                                                                Pt1Obj.UpdateTestDesc("Difference of the average cycle lengths is :" + dDifferenceOfCycleLengths.ToString("#0.0#") + "ns, Limit: [-63.25 ns ≤ 𝑇1 − 𝑇2 ≤ -30.25 ns]", -1);
                                                                 // RPPkt1WithResponse is non-null inside this branch,
                                                                 // so the timestamp is always its stop time.
-                                                                this.testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.FSK_Difference_Of_Cycle_Length, RPPkt1WithResponse != null ? RPPkt1WithResponse.dStopTime.ToString() : null, dDifferenceOfCycleLengths, Measurement_Unit.Second, Measurement_Unit_Prefix.nanoseconds));
-
-                                                                // The limit is inclusive: 8.0 ns passes and 8.01 ns
-                                                                // fails; the same rule applies to f_mod below.
-                                                                if (d_fop <= 8) Pt2Obj.UpdateTestResult(TestResult.CompliancePass);
-                                                                else Pt2Obj.UpdateTestResult(TestResult.ComplianceFail);
-                                                                Pt2Obj.UpdateTestDesc("standard deviation of f_op is :" + d_fop.ToString("#0.0#") + "ns Limit :[<=8ns]", -1);
-                                                                this.testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.FSK_Standard_Deviation, RPPkt1WithResponse != null ? RPPkt1WithResponse.dStopTime.ToString() : null, d_fop, Measurement_Unit.Second, Measurement_Unit_Prefix.nanoseconds));
-
-                                                                if (d_fmod <= 8) Pt3Obj.UpdateTestResult(TestResult.CompliancePass);
-                                                                else Pt3Obj.UpdateTestResult(TestResult.ComplianceFail);
-                                                                Pt3Obj.UpdateTestDesc("standard deviation of f_mod is :" + d_fmod.ToString("#0.0#") + "ns Limit :[<=8ns]", -1);
-                                                                // f_mod is stored under the same
-                                                                // FSK_Standard_Deviation type as f_op, so the two
-                                                                // measurements are distinguished only by their
-                                                                // order, with f_op added first.
-                                                                this.testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.FSK_Standard_Deviation, RPPkt1WithResponse != null ? RPPkt1WithResponse.dStopTime.ToString() : null, d_fmod, Measurement_Unit.Second, Measurement_Unit_Prefix.nanoseconds));
-
-
-                                                                // Sub-results 1 to 3 are added together after Pt4,
-                                                                // so the report lists them in the order 4, 1, 2, 3.
-                                                                testCase.TestResultObject.AddTest(Pt1Obj, true);
-                                                                testCase.TestResultObject.AddTest(Pt2Obj, true);
-                                                                testCase.TestResultObject.AddTest(Pt3Obj, true);
+                                                                GradeModulation(dDifferenceOfCycleLengths, d_fop, d_fmod, RPPkt1WithResponse.dStopTime.ToString());
                                                             }
                                                             else
                                                             {
@@ -339,25 +319,7 @@
                                                     objsignal.ReadSignal(outloaction, (int)WaveForms.APBI.Frequencymodulation);
                                                     objsignal.UpdateEdgeCrossings(objsignal.m_Signal.HighValue, objsignal.m_Signal.LowValue, 0, objsignal.m_Signal.DataChunkBuffer.Length);
                                                     objsignal.GetFrequencyModulationDepth(-15, out dDifferenceOfCycleLengths, out d_fop, out d_fmod, ModuleHelperTPR.scopeModeOfRun, null, null);
-                                                    dDifferenceOfCycleLengths = -(dDifferenceOfCycleLengths);
-                                                    if (dDifferenceOfCycleLengths >= -63.25 && dDifferenceOfCycleLengths <= -30.25) Pt1Obj.UpdateTestResult(TestResult.CompliancePass);
-                                                    else Pt1Obj.UpdateTestResult(TestResult.ComplianceFail);
-                                                    Pt1Obj.UpdateTestDesc("Difference of the average cycle lengths is :" + dDifferenceOfCycleLengths.ToString("#0.0#") + "ns, Limit: [-63.25 ns ≤ 𝑇1 − 𝑇2 ≤ -30.25 ns]", -1);
-                                                    this.testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.FSK_Difference_Of_Cycle_Length, RPPkt1WithResponse != null ? RPPkt1WithResponse.dStopTime.ToString() : null, dDifferenceOfCycleLengths, Measurement_Unit.Second, Measurement_Unit_Prefix.nanoseconds));
-
-                                                    if (d_fop <= 8) Pt2Obj.UpdateTestResult(TestResult.CompliancePass);
-                                                    else Pt2Obj.UpdateTestResult(TestResult.ComplianceFail);
-                                                    Pt2Obj.UpdateTestDesc("standard deviation of f_op is :" + d_fop.ToString("#0.0#") + "ns Limit :[<=8ns]", -1);
-                                                    this.testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.FSK_Standard_Deviation, RPPkt1WithResponse != null ? RPPkt1WithResponse.dStopTime.ToString() : null, d_fop, Measurement_Unit.Second, Measurement_Unit_Prefix.nanoseconds));
-
-                                                    if (d_fmod <= 8) Pt3Obj.UpdateTestResult(TestResult.CompliancePass);
-                                                    else Pt3Obj.UpdateTestResult(TestResult.ComplianceFail);
-                                                    Pt3Obj.UpdateTestDesc("standard deviation of f_mod is :" + d_fmod.ToString("#0.0#") + "ns Limit :[<=8ns]", -1);
-                                                    this.testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.FSK_Standard_Deviation, RPPkt1WithResponse != null ? RPPkt1WithResponse.dStopTime.ToString() : null, d_fmod, Measurement_Unit.Second, Measurement_Unit_Prefix.nanoseconds));
-
-                                                    testCase.TestResultObject.AddTest(Pt1Obj, true);
-                                                    testCase.TestResultObject.AddTest(Pt2Obj, true);
-                                                    testCase.TestResultObject.AddTest(Pt3Obj, true);
+                                                    GradeModulation(dDifferenceOfCycleLengths, d_fop, d_fmod, RPPkt1WithResponse.dStopTime.ToString());
 
                                                 }
                                             }
@@ -422,6 +384,51 @@
 
 
         /// <summary>
+        /// Grades the three values returned by GetFrequencyModulationDepth, whichever mode they were
+        /// measured in, and stores them as measurements stamped with strStopTime. Sub-results 1 to 3
+        /// are added together after Pt4, so the report lists them in the order 4, 1, 2, 3.
+        /// </summary>
+        private void GradeModulation(double dDifferenceOfCycleLengths, double d_fop, double d_fmod, string strStopTime)
+        {
+            QITestResult Pt1Obj = new QITestResult(string.Format("{0} : Difference of the average cycle lengths", this.testCase.TestDetailsfromSpecVersion._testID), 1);
+            QITestResult Pt2Obj = new QITestResult(string.Format("{0} : standard deviation of f_op", this.testCase.TestDetailsfromSpecVersion._testID), 2);
+            QITestResult Pt3Obj = new QITestResult(string.Format("{0} : standard deviation of f_mod", this.testCase.TestDetailsfromSpecVersion._testID), 3);
+
+            // The returned difference is negated before the range check; for example a returned 45.5
+            // becomes -45.5 and passes, while 25 becomes -25, above the upper limit, and fails.
+            dDifferenceOfCycleLengths = -(dDifferenceOfCycleLengths);
+            if (dDifferenceOfCycleLengths >= MinCycleLengthDifference && dDifferenceOfCycleLengths <= MaxCycleLengthDifference) Pt1Obj.UpdateTestResult(TestResult.CompliancePass);
+            else Pt1Obj.UpdateTestResult(TestResult.ComplianceFail);
+            // The limits are formatted culture-independently so they always read with a decimal point.
+            string strLimit = string.Format(CultureInfo.InvariantCulture, "ns, Limit: [{0} ns ≤ 𝑇1 − 𝑇2 ≤ {1} ns]", MinCycleLengthDifference, MaxCycleLengthDifference);
+            Pt1Obj.UpdateTestDesc("Difference of the average cycle lengths is :" + dDifferenceOfCycleLengths.ToString("#0.0#") + strLimit, -1);
+            this.testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.FSK_Difference_Of_Cycle_Length, strStopTime, dDifferenceOfCycleLengths, Measurement_Unit.Second, Measurement_Unit_Prefix.nanoseconds));
+
+            // Both deviations are stored under the same FSK_Standard_Deviation type, so they are
+            // distinguished only by their order, with f_op added first.
+            GradeStandardDeviation(Pt2Obj, "f_op", d_fop, strStopTime);
+            GradeStandardDeviation(Pt3Obj, "f_mod", d_fmod, strStopTime);
+
+            testCase.TestResultObject.AddTest(Pt1Obj, true);
+            testCase.TestResultObject.AddTest(Pt2Obj, true);
+            testCase.TestResultObject.AddTest(Pt3Obj, true);
+        }
+
+        /// <summary>
+        /// Writes the verdict and description of one standard deviation into PtObj and stores the
+        /// measurement; adding PtObj to the test result is left to the caller.
+        /// </summary>
+        private void GradeStandardDeviation(QITestResult PtObj, string strName, double dDeviation, string strStopTime)
+        {
+            // The limit is inclusive: 8.0 ns passes and 8.01 ns fails.
+            if (dDeviation <= MaxStandardDeviation) PtObj.UpdateTestResult(TestResult.CompliancePass);
+            else PtObj.UpdateTestResult(TestResult.ComplianceFail);
+            string strLimit = string.Format(CultureInfo.InvariantCulture, "ns Limit :[<={0}ns]", MaxStandardDeviation);
+            PtObj.UpdateTestDesc("standard deviation of " + strName + " is :" + dDeviation.ToString("#0.0#") + strLimit, -1);
+            this.testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.FSK_Standard_Deviation, strStopTime, dDeviation, Measurement_Unit.Second, Measurement_Unit_Prefix.nanoseconds));
+        }
+
+        /// <summary>
         /// Builds the wait condition for waitforvalidMsgs: a single expected Configuration message,
         /// with one text shown once it has arrived and another prompting the operator to adjust the
         /// coil while it is still missing.
